When MASTER.QYM, MASTER.QLM or CHANGE.QCM has lost either its file or its PVData directory, opening a connection permanently deletes the surviving half before creating an empty replacement. Whatever that half held is gone, with nothing left to inspect or restore.

Keep the surviving half instead, in a separate subfolder of the same global folder and recognisable by its original name, and then recreate the query file as today. Repeated damage must not fill the shared folder: keep at most five copies per name, and once five exist let a new one replace only the latest.

Each of the three query files is really a pair: the file itself in the global folder and a directory under PVData. When either half is absent, the present code treats the pair as missing, calls Directory.Delete with the recursive flag on the directory if it is there, calls File.Delete on the file if it is there, and then issues the Create File command. The clean-up makes sense, because the create probably fails or misbehaves if half of the old pair is in its way. What does not make sense is that the clean-up is irreversible.

The condition joins the two negated existence checks with an or, so inside the block at most one half normally exists. That half is the only remaining trace of the pair. A PVData directory that is briefly absent, for instance during a partial restore of the shared folder, is enough for the next connection to destroy a MASTER.QYM that could have been matched up again by hand. The user is not asked, and a successful recreation leaves no sign that anything was replaced.

The create command only needs the old names to be free, and a move frees them as well as a delete does. So I replace the deletes with moves into a folder called Replaced under the global folder. Every half keeps its own name and gains a number, such as MASTER.QYM.1 for a file or MASTER_QYM.1 for a directory. The dot and the underscore already keep the two kinds apart, so they never compete for a number.

I consider making this opt-in through a marker file, since the header comment shows that EnableQCM already works that way for CHANGE.QCM. That is the wrong shape here: nobody sets a marker before losing data they do not expect to lose. I also consider renaming the directory in place inside PVData, but the database engine probably owns that folder, and an unfamiliar directory there is a risk I do not need. A sibling folder keeps old copies away from both live locations.

Numbering needs a bound. If the create command ever leaves a file without its directory, every later connection finds a damaged pair again, and an unlimited scheme adds a copy each time. I set the limit at five per name. The search starts at 1 and stops at the first free number or at 5. If 5 is also taken, its content is deleted and the slot is reused. That keeps the four earliest copies, which are the likeliest to hold real data in a repeating failure, together with the newest one.

Take a global folder that holds MASTER.QYM but no PVData\MASTER_QYM, and no Replaced folder yet. Under the present lines the directory check is false, so the outer condition holds, the inner directory delete is skipped, MASTER.QYM is deleted, and a fresh one is created. Under the new lines the same condition holds, MASTER.QYM is moved to Replaced\MASTER.QYM.1, and the same create command runs. The live result is the same, but the old content survives.

Now take the reverse for the change file, with PVData\CHANGE_QCM present, CHANGE.QCM absent, and CHANGE_QCM.1 to CHANGE_QCM.5 already in Replaced. Today the directory is deleted recursively. With the new code the search ends on 5, the old CHANGE_QCM.5 is deleted, and the leftover directory takes its place, while 1 to 4 are untouched. If both halves are absent, as on a first connection, neither move happens, and Replaced is not even created, because the folder is made only when a target path is requested.

Failures keep their present route. A move that throws leaves the try block before the create command, just as a throwing delete does, and the catch logs it and lets the connection continue. Both the source and Replaced sit under the global folder, so a move is normally a rename on one volume. If PVData were mounted from another volume, Directory.Move would throw where a delete succeeds; I accept that, since such a layout seems unlikely. One smaller cost is that when all five numbers are taken and the move then fails, the fifth copy has already been dropped.

The three blocks repeat the same pair of checks and deletes, so I put the moving in one private helper that takes the global folder, the file name and the data directory. A second helper picks the target path. I leave the outer conditions and the create commands in their blocks, because each query file is meant to be handled independently and nothing about that needs to change. The helper still tests for a directory at the directory path and a file at the file path, so an object of the wrong kind is left alone, as it is now.

Two comments become false with this change: the header, which describes a delete-leftovers pattern, and the remark that the leftover half is removed before recreation. Both have to say that it is set aside. The public method keeps its signature, so whatever initialises connections through the interface should be unaffected. It still has to be checked that no other part of the program enumerates the global folder and would stumble over a new subfolder.

A test should use a temporary global folder and cover each half missing in turn, asserting that the survivor's content appears under Replaced with number 1 and that its original path is free when the create command is issued. It should also pin that an intact pair and a wholly absent pair produce no Replaced folder, that a second incident takes number 2, and that a sixth overwrites only number 5.

@@ -1,6 +1,7 @@
 /*
  * Ensures that three query files and their PVData directories exist in the shared accounting
- * global folder. Each one uses a check, delete-leftovers, create pattern. MASTER.QYM and
+ * global folder. Each one uses a check, set-aside-leftovers, create pattern, where leftovers
+ * are moved to a Replaced folder in the global folder, not deleted. MASTER.QYM and
  * MASTER.QLM are checked on every call, and CHANGE.QCM only when an EnableQCM file is present in
  * that folder. Each file is handled in its own try block, so a failure on one is logged and the
  * next is still attempted.
@@ -16,6 +17,9 @@
 {
     public class CoreConnection : ICREConnectionInitializer
     {
+        // How many copies of each file or directory name are kept in the Replaced folder.
+        private const int MaxReplacedCopies = 5;
+
         public void InitializeConnection(CRESession session, IConnectionInfo connection)
         {
             try
@@ -25,17 +29,10 @@
                 string qymFileName = Path.Combine(globalFolder, "MASTER.QYM");
                 string qymDataDirectory = Path.Combine(Path.Combine(globalFolder, "PVData"), "MASTER_QYM");
                 // A file without its data directory, or a directory without its file, counts as
-                // missing. The leftover half is removed before the file is recreated.
+                // missing. The leftover half is set aside before the file is recreated.
                 if (!Directory.Exists(qymDataDirectory) || !File.Exists(qymFileName))
                 {
-                    if (Directory.Exists(qymDataDirectory))
-                    {
-                        Directory.Delete(qymDataDirectory, true);
-                    }
-                    if (File.Exists(qymFileName))
-                    {
-                        File.Delete(qymFileName);
-                    }
+                    SetAsideLeftovers(globalFolder, qymFileName, qymDataDirectory);
                     (new DataAccessor(connection)).ExecuteNonQueryCommand("Create File \"MASTER.QYM\" with \"QYM.DCT\"");
                 }
             }
@@ -52,14 +49,7 @@
                 string qlmDataDirectory = Path.Combine(Path.Combine(globalFolder, "PVData"), "MASTER_QLM");
                 if (!Directory.Exists(qlmDataDirectory) || !File.Exists(qlmFileName))
                 {
-                    if (Directory.Exists(qlmDataDirectory))
-                    {
-                        Directory.Delete(qlmDataDirectory, true);
-                    }
-                    if (File.Exists(qlmFileName))
-                    {
-                        File.Delete(qlmFileName);
-                    }
+                    SetAsideLeftovers(globalFolder, qlmFileName, qlmDataDirectory);
                     (new DataAccessor(connection)).ExecuteNonQueryCommand("Create File \"MASTER.QLM\" with \"QLM.DCT\"");
                 }
             }
@@ -78,14 +68,7 @@
                     string qcmDataDirectory = Path.Combine(Path.Combine(globalFolder, "PVData"), "CHANGE_QCM");
                     if (!Directory.Exists(qcmDataDirectory) || !File.Exists(qcmFileName))
                     {
-                        if (Directory.Exists(qcmDataDirectory))
-                        {
-                            Directory.Delete(qcmDataDirectory, true);
-                        }
-                        if (File.Exists(qcmFileName))
-                        {
-                            File.Delete(qcmFileName);
-                        }
+                        SetAsideLeftovers(globalFolder, qcmFileName, qcmDataDirectory);
                         (new DataAccessor(connection)).ExecuteNonQueryCommand("Create File \"CHANGE.QCM\" with \"QCM.DCT\"");
                     }
                 }
@@ -97,5 +80,42 @@
                 EventLogger.LogException(exception);
             }
         }
+
+        private static void SetAsideLeftovers(string globalFolder, string fileName, string dataDirectory)
+        {
+            if (Directory.Exists(dataDirectory))
+            {
+                Directory.Move(dataDirectory, GetReplacedPath(globalFolder, dataDirectory));
+            }
+            if (File.Exists(fileName))
+            {
+                File.Move(fileName, GetReplacedPath(globalFolder, fileName));
+            }
+        }
+
+        // Returns a free path in the Replaced folder: the original name plus a number from 1.
+        private static string GetReplacedPath(string globalFolder, string path)
+        {
+            string replacedFolder = Path.Combine(globalFolder, "Replaced");
+            Directory.CreateDirectory(replacedFolder);
+            string replacedPath;
+            int number = 0;
+            do
+            {
+                number++;
+                replacedPath = Path.Combine(replacedFolder, Path.GetFileName(path) + "." + number);
+            }
+            while (number < MaxReplacedCopies && (Directory.Exists(replacedPath) || File.Exists(replacedPath)));
+            // Only the last number can still be taken here. Its copy gives way to the new one.
+            if (Directory.Exists(replacedPath))
+            {
+                Directory.Delete(replacedPath, true);
+            }
+            if (File.Exists(replacedPath))
+            {
+                File.Delete(replacedPath);
+            }
+            return replacedPath;
+        }
     }
 }
